The wait window can only show that something is happening, not how far along it is. Each call moves the bar one step and starts over when it fills, so a long import, export or correlation run gives no sense of how much is left. The text above the bar is also fixed once the window is built. Callers that know how many items they are working through should be able to show real progress: a filled share of the bar, the percentage, and a rough estimate of the time left. They should also be able to change the message while the work runs. Code that only steps the bar must keep working as it does today.

Today the window has two ways to speak to the user. One is a single label whose text is fixed by the constructor, either the designer's "Loading, please wait..." or the message passed to the two-argument constructor. The other is `updateProgress`, which sets `progressBar1.Value` to `(progressBar1.Value + 1) % progressBar1.Maximum` and pumps messages. With `Maximum` at 100 the value only cycles through 0 to 99. The bar never shows a full state, and its position has nothing to do with how much work is done. After 150 calls it sits at 50, which a user reads as "halfway" even though the caller might be at item 150 of 10,000.

The caller that does the real work, the correlated matrix generator, receives the `Loading` instance and calls `updateProgress` inside its iteration. It probably knows its iteration count, and the import and export forms probably know their row counts too. The missing piece is a way to pass that knowledge to the window, plus a place on the window to show the numbers.

I will add a second form of `updateProgress` that takes `done` and `total`. The existing no-argument method keeps its exact behaviour, and nothing that calls it changes. The new method clamps `done` into the range 0 to `total`. It places the bar at `Minimum + done * (Maximum - Minimum) / total`, and the product is computed in `long` so large totals cannot overflow. It writes a status line with the percentage and, once some work is done, an estimate of the seconds left. That estimate comes from the time elapsed since a start time, scaled by `(total - done) / done`. It is a plain linear projection. That is crude, but it is honest and costs nothing. A smarter estimate with moving averages would need state the window has no reason to keep.

The start time is a field set when the window is created. The new method also resets it whenever `done` is 0, so a caller that builds the window early and begins the real loop later can restart the clock by reporting zero first. If `total` is 0 or negative there is no meaningful fraction, so the method falls back to the old stepping behaviour instead of dividing by zero. That keeps a caller with an empty data set from crashing the wait window.

For the status text I use a new label under the bar, not the existing label. The existing label carries the caller's message, and the export form replaces the whole window with a "Finished writing file!" message in the done mode. Appending percentages to that label would mix two kinds of information and would fight with any message the caller sets. The new label starts empty, so windows that never use determinate progress look the same as today apart from a little more height. The form grows from 88 to 104 pixels of client height so the label fits under the bar at y 68, with the same 16-pixel left margin and 240-pixel width as the other controls. In the done mode the bar is hidden, and the new label stays empty unless someone reports progress, so that mode looks as before.

To change the message during the work I add `setMessage`, which replaces the text of the first label and pumps messages so the new text paints at once. I considered making `label1` public, but callers would then reach into designer fields. A small method keeps the form's layout its own business. It also lets the method call `Application.DoEvents` the same way `updateProgress` does, since these forms run their work on the UI thread.

Here is an example. A caller reports `done` 25 of `total` 200 ten seconds after the window opened. Today the only option is 25 calls to the old method, which leave the bar at 25 out of 100, a quarter full, and say nothing else. With the new method the bar value is 0 + 25 × 100 / 200 = 12. The percentage is the integer 25 × 100 / 200 = 12, and the seconds left are 10 × 175 / 25 = 70, so the status reads "12% - about 70 s left". When `done` reaches 200 the bar sits at 100, full, and the status reads "100%" with no time estimate, because the estimate only shows while `done` is strictly between 0 and `total`.

Nothing else in the program has to change. Every existing construction of `Loading` with no arguments or with a message and flag still compiles and behaves the same, and the one-step `updateProgress` is untouched. A test reaches into the export form's `load` field and closes it, and that still works. The generator can switch to the new form later by passing its loop counter and iteration count.

A test should cover four things. Reporting half of an even total leaves the bar at half its maximum and the status starting with "50%". Reporting the full total fills the bar and drops the time estimate. Values of `done` above `total` or below zero are clamped, not thrown back as an out-of-range value. A `total` of zero still advances the bar one step without an exception. A separate check should confirm that `setMessage` replaces the label text while the bar keeps its value.

@@ -12,7 +12,9 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
+		private DateTime startTime = DateTime.Now;
 
 		public Loading()
 		{
@@ -38,6 +40,49 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Fills the progress bar to done out of total and shows the percentage and an
+		/// estimate of the time left under it. Reporting 0 restarts the clock; a total
+		/// of 0 or less falls back to a single step.
+		/// </summary>
+		public void updateProgress(int done, int total)
+		{
+			if( total <= 0 )
+			{
+				updateProgress();
+				return;
+			}
+			if( done < 0 )
+				done = 0;
+			if( done > total )
+				done = total;
+			if( done == 0 )
+				startTime = DateTime.Now;
+
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			progressBar1.Value = progressBar1.Minimum + (int)((long)done * range / total);
+
+			int percent = (int)((long)done * 100 / total);
+			string status = percent + "%";
+			if( done > 0 && done < total )
+			{
+				TimeSpan elapsed = DateTime.Now - startTime;
+				double secondsLeft = elapsed.TotalSeconds * (total - done) / done;
+				status += " - about " + (int)Math.Ceiling(secondsLeft) + " s left";
+			}
+			label2.Text = status;
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Replaces the text above the progress bar while the work goes on.
+		/// </summary>
+		public void setMessage(string message)
+		{
+			label1.Text = message;
+			Application.DoEvents();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -50,6 +95,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,11 +113,20 @@
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(240, 16);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 68);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(240, 16);
+			this.label2.Text = "";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Loading
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 88);
+			this.ClientSize = new System.Drawing.Size(272, 104);
 			this.ControlBox = false;
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
